The estimated gas specific heat jumps abruptly as the temperature crosses 87.78 °C, so two nearly identical temperatures can give noticeably different values. Make it change continuously there. Results more than 5 °C from that temperature must stay exactly as they are today.

SpecificHeatCapacityCalculate picks the a7 coefficient on s² with a single comparison: below 87.78 °C it is -0.029434476842105265, and from 87.78 °C upwards it is -0.03994679. Nothing joins the two values, and the comment beside the test already admits that the result can step. The size of the jump grows with the square of s, so it matters most for dense gas. The heat loss and compressor calculations both use this method, and an iteration on temperature that lands near the switch could probably hop between the two sides instead of settling.

I want to keep both fitted values and move linearly from one to the other across a band from 82.78 to 92.78 °C. Using one value everywhere would remove the step too, but it would shift every result above the 1500 floor on the other side of the switch. Centring the band on 87.78 °C favours neither side, and the halfway coefficient falls exactly where the switch is now. The 10 °C width is my judgement rather than something the fit dictates: narrow enough to leave most temperatures alone, wide enough that the change is gentle.

Take s = 1.5, so s² is 2.25. Today 87.77 °C gives an a7 term of about -0.06623 and 87.79 °C gives about -0.08988, a drop of roughly 0.0237 in the fit's own units for 0.02 °C. With the blend, a7 is about -0.03468 and -0.03470 at those temperatures, and the term differs by only about 0.00005. At 85 °C the coefficient goes from -0.02943 to about -0.03177, which is an intended difference.

At or below 82.78 °C and at or above 92.78 °C I assign the existing constants directly rather than through the interpolation, so rounding cannot disturb them. The slope still changes at the band ends, but the value does not jump. Tests should pin unchanged results at, say, 60 and 120 °C, near-equal results either side of 87.78 °C, and continuity at both band ends. The comment about the step has to change as well, since it stops being true.

@@ -9,6 +9,11 @@
 {
     public static class GasHCSpecificHeat
     {
+        // Ends of the temperature band, centred on 87.78 °C, over which the a7 coefficient moves
+        // from its cooler to its warmer value.
+        private const double A7BlendStartDegreesC = 82.78;
+        private const double A7BlendEndDegreesC = 92.78;
+
         public static double SpecificHeatCapacityCalculate(double molWeight, double temperatureDegreesC, double pressureBara)
         {
             var temperatureRankine = Conversions.Temperatures.CtoR(temperatureDegreesC);
@@ -26,16 +31,23 @@
             // ReSharper disable once IdentifierTypo
             const double b8 = 0.000010559369;
 
+            const double a7Cool = -0.029434476842105265;
+            const double a7Warm = -0.03994679;
             double a7;
-            // The a7 coefficient on s² changes at 87.78 °C, so the result can step at that
-            // temperature.
-            if (temperatureDegreesC < 87.78)
+            // The a7 coefficient on s² has one value for cooler and one for warmer gas. It is
+            // interpolated between them so that the result does not step.
+            if (temperatureDegreesC <= A7BlendStartDegreesC)
             {
-                a7 = -0.029434476842105265;
+                a7 = a7Cool;
+            }
+            else if (temperatureDegreesC >= A7BlendEndDegreesC)
+            {
+                a7 = a7Warm;
             }
             else
             {
-                a7 = -0.03994679;
+                var warmFraction = (temperatureDegreesC - A7BlendStartDegreesC) / (A7BlendEndDegreesC - A7BlendStartDegreesC);
+                a7 = a7Cool + warmFraction * (a7Warm - a7Cool);
             }
 
             // s groups pressure times gravity over temperature; it enters the fit in linear,
